The transfer tests check the generated system tables (trans_ko.txt, user_ko.txt, user_stamm.txt, index_var.txt, index_fix.txt, user_uhr.txt) by searching for a piece of text. A wrong number that merely begins or ends with the right digits passes: mask 53 is accepted where 5 is expected. The timer limit test likewise counts rows without noticing whether they belong to different timers. These values decide who may see what, so a table check should pass only when the complete values are there, and a failure should show the table. Please also cover a two-digit rights mask.

The six table checks in the main transfer test all have the same form: `Assert.Contains` with a fragment such as `1005|1|1` and the whole text of the file. That is a plain substring search. It knows nothing of the `|` between the values or of the line ends, so it proves that some characters occur somewhere in the file and not that a row carries those values.

The gap matters most at the ends of the fragment. The check on user_ko.txt looks for `1005|1|1`. If the program writes `1005|1|17`, the fragment is still found, because 17 starts with 1. The check on user_uhr.txt is open on both sides: `7|5|5` is found in `17|5|5`, which is another timer, and in `7|5|53`, which is another mask.

For the rights masks this is exactly the wrong kind of tolerance. The comment above them says that user group N is bit 2^(N-1), so 53 stands for groups 1, 3, 5 and 6, while 5 stands for groups 1 and 3 only. A transfer that hands client_project.xml to two extra groups passes the present check on index_fix.txt. The test exists to catch that sort of error and is blind to it.

The obvious strict alternative is to compare each file in full, as the test already does for timer.txt. I decide against it here. The present assertions state only some values of each file, and I do not know which further rows or columns belong there. Writing down full contents would mean guessing them, and would tie the test to details it never meant to fix.

Comparing whole lines has a milder form of the same problem. A row may probably hold more columns than the ones a check names, before or after them. So I want a rule that says precisely what the present fragments mean: these neighbouring values, each complete, within one row, wherever in the row they stand.

`HasRow` does that with little code. It splits the text at the newline, strips a carriage return from the end of each line, puts a `|` on both sides of the line and looks for the expected fields with a `|` on both sides as well. The first and last columns then need no special case, because every value in the row is enclosed by separators.

Take the user_ko example through it. The line `1005|1|17` becomes `|1005|1|17|` and the expected text becomes `|1005|1|1|`, which does not occur, so the check fails as it should. The correct line `1005|1|1` becomes `|1005|1|1|` and matches. For timer 7, `|17|5|5|` and `|7|5|53|` both lack `|7|5|5|`, so each of the two wrong rows is now refused.

A regular expression with escaped fragments could do the same, but the fragments are full of `|` and quotes, and every one would need escaping. Splitting into arrays and comparing subsequences is also possible, yet longer for no gain. A quoted value that itself contains a `|` would be seen as two fields by any such simple split; with the enclosing approach it still matches when the expected text contains it in full, so nothing is lost.

`AssertRow` sits on top and reads the file through the existing `Read`. A bare `Assert.True` would report only that something was false, which is worse than what a failed text search reports today. So the message names the file and the fields looked for and appends the table itself. Someone facing a wrong mask can then see which one was written.

The timer limit test has a related blind spot. It counts the lines beginning with `8115|` and expects 200. Two hundred rows for one and the same timer satisfy that. The exact timer.txt content in the main test shows `8115|7|7|0` for timer 7, so the second field is the timer number. I keep the count and additionally compare the sorted numbers with 7 followed by 11 to 209, which is 1 plus 199 values. A timer written twice in place of another then fails.

The default groups give small masks only: 1, 4 and their sum 5. A case with a two-digit mask is worth having, since that is where a prefix match does its damage. Moving gast from group 3 to group 5 gives bit 16. By the rule in the comment, the favourites file of group 5 should carry 16 twice, as that of group 3 carries 4 twice, and the client project should carry 1 + 16 = 17.

I derive those numbers from the stated rule and not from an observed run, so they still have to be confirmed against the program. For the same reason the new case makes no claim about the state in the log: the rooms and menus may well stay reserved for the old groups, and whether the transfer remarks on a user who sees little is a separate question. The case looks at the two index files alone.

Because all these checks now lean on one small function, that function deserves a test of its own, which needs no run of the program. It should pin down a match at the start, in the middle and at the end of a row, the refusal of a longer number on either side, the refusal of values that are spread over two rows, and both kinds of line end, including a last line without one.

The main risk is that a table puts something other than `|` or a line end directly after a value I check. Then a correct file would fail. I think it unlikely, since the fragments themselves use `|` throughout and timer.txt ends its rows plainly, but the first run will settle it, and the message will show the row in question. No expected value in the existing checks changes; they only stop accepting more than they say.

@@ -89,6 +89,25 @@
         return File.ReadAllText(Path.Combine(Project, name));
     }
 
+    /// <summary>
+    /// Tells whether one row of a table holds the given neighbouring fields, each of them complete.
+    /// The row may have further fields before and after them.
+    /// </summary>
+    private static bool HasRow(string table, string fields)
+    {
+        // With a separator on both sides of the row, its first and last field are enclosed like
+        // all the others, so 1005|1|1 is not found in 1005|1|17.
+        string wanted = "|" + fields + "|";
+        return table.Split('\n').Any(line => ("|" + line.TrimEnd('\r') + "|").Contains(wanted));
+    }
+
+    // Checks a table file of the project for a row with these fields; a failure shows the table.
+    private void AssertRow(string name, string fields)
+    {
+        string table = Read(name);
+        Assert.True(HasRow(table, fields), name + " has no row with the fields " + fields + ":\n" + table);
+    }
+
     // Runs the transfer as the Experte starts it; returns transfer.log.
     private XmlDocument Transfer()
     {
@@ -107,6 +126,25 @@
     {
         // Returns the key of every message in log order, for presence checks.
         return log.SelectNodes("transfer/msgs/msg/@key").Cast<XmlNode>().Select(n => n.Value).ToArray();
+    }
+
+    [Fact]
+    public void HasRow_ComparesWholeFieldsWithinOneRow()
+    {
+        string table = "1004|5004\r\n1005|1|17\r\n\"admin\"|\"pw\"|1|1\r\n";
+        // The fields may be the whole row, its start, its end or its middle.
+        Assert.True(HasRow(table, "1004|5004"));
+        Assert.True(HasRow(table, "1005|1"));
+        Assert.True(HasRow(table, "1|17"));
+        Assert.True(HasRow(table, "\"pw\"|1"));
+        // A longer number is another value, whichever end the extra digits are on.
+        Assert.False(HasRow(table, "1005|1|1"));
+        Assert.False(HasRow(table, "004|5004"));
+        Assert.False(HasRow("17|5|5\n7|5|53\n", "7|5|5"));
+        // Fields of two rows do not make one row.
+        Assert.False(HasRow(table, "5004|1005"));
+        // The last row needs no line ending.
+        Assert.True(HasRow("7|5|5\n17|5|53", "17|5|53"));
     }
 
     [Fact]
@@ -126,21 +164,33 @@
         Assert.Contains("project=\"P1_1.xml\"", Read("hsupload/quad/client/quad_plugin.xml"));
         Assert.Contains("<Grid />", Read("hsupload/quad/client/design_1/client_templates.xml"));
         Assert.True(File.Exists(Path.Combine(Project, "hsupload/quad/plugins/assembly/P1_client.dll")));
-        Assert.Contains("1003|5003", Read("hsupload/quad/system/trans_ko.txt"));
-        Assert.Contains("1005|1|1", Read("hsupload/quad/system/user_ko.txt"));
-        Assert.Contains("\"admin\"|\"pw\"|1|1|0|0|0", Read("hsupload/quad/system/user_stamm.txt"));
+        AssertRow("hsupload/quad/system/trans_ko.txt", "1003|5003");
+        AssertRow("hsupload/quad/system/user_ko.txt", "1005|1|1");
+        AssertRow("hsupload/quad/system/user_stamm.txt", "\"admin\"|\"pw\"|1|1|0|0|0");
         // The exact content for timer 7 is three lines, the last naming 5003, which is the co.lst
         // partner of slot sw's 1003. Carriage returns are stripped so the check holds with either
         // line ending.
         Assert.Equal("8115|7|7|0\n8116|7|1|\"Ein\"\n8117|7|1|1|1|5003|1\n", Read("quadconfig/transfer/timer.txt").Replace("\r", ""));
 
         // rights masks: user group N is bit 2^(N-1); the fixed files go to every group of a user
-        Assert.Contains("\"favorites/usergroup_3.xml\"|4|4", Read("hsupload/quad/system/index_var.txt"));
+        AssertRow("hsupload/quad/system/index_var.txt", "\"favorites/usergroup_3.xml\"|4|4");
         // Admin is in group 1 (bit 1) and gast in group 3 (bit 4), so the files for every user
         // carry 1 + 4 = 5.
-        Assert.Contains("\"quad/client/client_project.xml\"|5", Read("hsupload/quad/system/index_fix.txt"));
+        AssertRow("hsupload/quad/system/index_fix.txt", "\"quad/client/client_project.xml\"|5");
         // Timer 7 is expected with mask 5, the same groups as above.
-        Assert.Contains("7|5|5", Read("hsupload/quad/system/user_uhr.txt"));
+        AssertRow("hsupload/quad/system/user_uhr.txt", "7|5|5");
+    }
+
+    [Fact]
+    public void Transfer_RightsMasksFollowTheGroupsOfTheUsers()
+    {
+        // Gast moves from group 3 to group 5, which is bit 16. The mask of the files for every
+        // user then has two digits and starts with the mask of admin alone.
+        Write(Project, "quadconfig/project.xml", Read("quadconfig/project.xml").Replace("usergrp=\"3\"", "usergrp=\"5\""));
+        Transfer();
+        AssertRow("hsupload/quad/system/index_var.txt", "\"favorites/usergroup_5.xml\"|16|16");
+        // Admin's bit 1 and gast's bit 16 make 17.
+        AssertRow("hsupload/quad/system/index_fix.txt", "\"quad/client/client_project.xml\"|17");
     }
 
     [Fact]
@@ -189,7 +239,13 @@
         Write(Project, "quadconfig/project.xml", Read("quadconfig/project.xml").Replace("</devices>", timers + "<device id=\"600\" caption=\"Ohne\" tpl=\"T1\"/></devices>"));
         XmlDocument log = Transfer();
         Assert.DoesNotContain("kfmaxtimers", Keys(log));
-        Assert.Equal(200, Read("quadconfig/transfer/timer.txt").Split('\n').Count(l => l.StartsWith("8115|")));
+        string[] rows = Read("quadconfig/transfer/timer.txt").Split('\n').Where(l => l.StartsWith("8115|")).ToArray();
+        Assert.Equal(200, rows.Length);
+        // The second field is the timer id. Every timer must have its own row: 7 of device 100,
+        // then 11 to 209.
+        int[] expected = new[] { 7 }.Concat(Enumerable.Range(11, 199)).ToArray();
+        int[] written = rows.Select(l => int.Parse(l.Split('|')[1])).OrderBy(id => id).ToArray();
+        Assert.Equal(expected, written);
         // Giving device 600 a timer makes 201, one over the limit, which adds kfmaxtimers.
         Write(Project, "quadconfig/project.xml", Read("quadconfig/project.xml").Replace("<device id=\"600\" caption=\"Ohne\" tpl=\"T1\"/>", "<device id=\"600\" caption=\"Mit\" tpl=\"T1\" has_timer=\"1\" timer_id=\"600\"/>"));
         Assert.Contains("kfmaxtimers", Keys(Transfer()));
